The two launch paths in the embedded shell server each carry their own copy of the same steps. The cloud launch request is built field by field in two places. The launch compiler and workflow_refs checks are repeated between compiling a launch and looking up its authority context. Taking a cloud prepare reply through core startup, the core start and result shaping is written out twice. Because of this the copies can drift apart. Each step should be written once and shared, and every request, error message, result shape and session check should stay as it is today.

Both launch paths follow the same recipe. ApplicationLaunchAsync builds a JsonObject with the fields schema, application_id, workflow_id, request_id ("request-" plus the draft key), submission_id ("submission-" plus the submission key), desktop_instance_code and draft. CompileApplicationLaunchAsync builds the same object in the same order. Only two things differ: the schema string is "wincrabshell.application_launch_compile_request.v1" instead of "wincrabshell.application_launch_request.v1", and the draft is deep-cloned first. If someone renames a prefix or adds a field in one copy, the compile request and the launch request quietly stop agreeing.

The manifest checks have the same problem. CompileApplicationLaunchAsync and ApplicationLaunchAuthorityContextAsync both return null when launch_compiler is absent. Both then throw "application_launch_compiler_invalid" when the compiler is not an object with a non-empty code and version. Both throw "application_launch_workflow_not_declared" when workflow_refs has no object whose code equals the workflow id. These three statements match character for character, and only the compile copy carries the explanatory comments.

The largest duplicate is the second half of the launch. StartCompiledApplicationAsync and StartPreparedApplicationAsync each read prepare_id and start_credential from the cloud reply. Each rejects a partial reply with "prepared_start_response_invalid" and awaits ensureCoreAsync with CancellationToken.None when it is set. Each then posts start_request_id "start-" plus the submission key to "/pritatro/v1/workflow/instances" on the core. Both map the reply into a "pritatro.ai_task_tool_result.v1" object. That mapping renames workflow_instance_id to instance_id, deep-clones five fields and fixes execution_ingress to "crabcore_local". Elsewhere, ApplicationLaunchReceiptAsync looks up receipts by that same "start-" prefix, so all copies of the prefix must agree. The result mapping is spread over twelve lines in one method and packed onto one line in the other, which makes it hard to see that they are identical.

The paths really do differ in one way. StartPreparedApplicationAsync calls RequireApplicationLaunchIdentity after core startup and again after the core start. StartCompiledApplicationAsync calls it at neither point. A shared core-start helper therefore needs to know whether to run those checks. I pass the captured identity as a nullable string. StartPreparedApplicationAsync passes its identity, which is always a real string because ApplicationLaunchAsync captures it from ApplicationUIIdentity. StartCompiledApplicationAsync passes null. Each path then gets exactly the checks it has today.

I considered other ways to share this code. One is to make StartCompiledApplicationAsync delegate to StartPreparedApplicationAsync. That does not work, because the two post different bodies to different cloud endpoints ("/api/v1/workflow-instances/prepare" with BindPrepare arguments versus "/api/v1/applications/launch" with the raw request). The first one also has no identity to check. Another option is to always run the identity checks. That would change behaviour on the compiled path, because a session change there would start throwing "application_launch_session_changed" where today nothing is checked. So the cloud call stays in each caller, and the shared helper starts at the point where the prepare reply is in hand. In StartPreparedApplicationAsync the RequireApplicationLaunchIdentity call just before the helper stays where it is, so its ordering is unchanged. The sequence remains: check, cloud launch, check, validate the reply, ensure core, check, core start, check.

For the manifest checks, one helper returns the validated compiler object, returns null when none is declared, and throws in the same order as today. CompileApplicationLaunchAsync only needs to know whether the helper returned null. ApplicationLaunchAuthorityContextAsync uses an "is not JsonObject compiler" pattern on the result, which keeps the compiler variable for reading context_collection. The checks still run in the same order: absence first, then compiler shape, then workflow declaration. So a manifest that has both a bad compiler and an undeclared workflow still reports the compiler error first. The comments that explained the two checks move to the helper's summary.

The request builder takes the schema as a parameter and the draft as a JsonNode, and stores the draft exactly as given. Callers keep their current cloning decision. ApplicationLaunchAsync passes the draft straight from ApplicationLaunchCompilation.LaunchDraft, and CompileApplicationLaunchAsync passes draft.DeepClone() as it does today. The builder touches no instance state, so it can be static. I keep the index-initializer style with one key per line, so the field order stays easy to compare with the old literal.

Take a worked example: draft key "k1", submission key "abc", instance "i-9", application "app", workflow "wf". Today the launch request carries request_id "request-k1", submission_id "submission-abc" and desktop_instance_code "i-9". After the change the builder produces the same fields in the same order under the same schema, so the cloud sees an identical body. Later the core receives start_request_id "start-abc" on both paths, as before.

A second example covers a manifest whose launch_compiler is {"code":"c"} with no version. Today CompileApplicationLaunchAsync and ApplicationLaunchAuthorityContextAsync both throw "application_launch_compiler_invalid". With the shared helper they still throw that message. A manifest with no launch_compiler still makes both methods return null before workflow_refs is examined.

The result shaping moves into the core-start helper unchanged. Absent fields still become JSON null through the null-conditional DeepClone. status still goes through NodeString, and execution_ingress is still the constant "crabcore_local". Because the reply comes from the same CorePostEnvelopeAsync call, callers get the same object they get now.

Some edge cases need care. A cloud reply with a prepare_id but an empty start_credential is still rejected before ensureCoreAsync runs, so the core is never started for a half-valid reply. When ensureCoreAsync is null, the helper skips startup just as both copies do today. When RequireApplicationLaunchIdentity throws inside the helper, the exception propagates unchanged to ApplicationLaunchAsync, whose filtered catch maps "application_launch_session_changed" to 409. No try block sits between them, so the mapping holds.

Nothing outside the launch code needs to change. The handler names that routing calls stay the same. The private method signatures of StartCompiledApplicationAsync, CompileApplicationLaunchAsync, StartPreparedApplicationAsync and ApplicationLaunchAuthorityContextAsync also stay the same, so any callers in sibling partial files probably keep compiling untouched. The file already uses nullable annotations (JsonObject?, string?), so a nullable identity parameter fits its style. No new import is needed.

Some comments have to move or be reworded so they stay true. The note that CancellationToken.None keeps core startup from being cut short, the note about rejecting partial replies, and the renaming note all move into the helper. The summary of StartPreparedApplicationAsync still says identity is checked around each remote step. That remains true, since the helper performs the last two checks whenever an identity is given.

A test should pin down that both launch paths post start_request_id "start-" plus the submission key and return the same result shape for the same core reply. It should check that the compiled path still completes when the session changes during core startup, while the prepared path answers 409. It should also check that the compile request keeps the compile schema and holds a detached copy of the draft, and that the two manifest errors keep their messages and their order in both methods.

@@ -103,34 +103,40 @@
 // An empty instance code means no desktop binding exists, so the request is rejected before
 // anything is sent to the cloud.
 if(instance.Length==0)throw new InvalidOperationException("desktop_instance_required");
-var request=new JsonObject{
-    ["schema"]="wincrabshell.application_launch_request.v1",
-    ["application_id"]=app,
-    ["workflow_id"]=workflow,
+var request=ApplicationLaunchRequest("wincrabshell.application_launch_request.v1",app,workflow,requestKey,submissionKey,instance,draft);
+RequireApplicationLaunchIdentity(identity);
+JsonObject result=await StartPreparedApplicationAsync(request,submissionKey,identity);
+// A session change is answered with 409 so the client can tell it apart from upstream failures,
+// which are answered with 502.
+RequireApplicationLaunchIdentity(identity);await JsonOkAsync(context.Response,result);}catch(InvalidOperationException ex) when(ex.Message=="application_launch_session_changed")
+{await JsonErrorAsync(context.Response,409,ex.Message);}catch(Exception ex){await JsonErrorAsync(context.Response,502,ExceptionMessage(ex));}}
+/// <summary>
+/// Stricter than the login checks in the other handlers: it also fails when ExpiredSessionToken
+/// returns non-null. It throws the same message for every mismatch, so callers map all of them to
+/// 409.
+/// </summary>
+void RequireApplicationLaunchIdentity(string expected)
+{if(!(SessionBool("logged_in")&&ExpiredSessionToken()==null)||expected!=ApplicationUIIdentity())throw new InvalidOperationException("application_launch_session_changed");}
+/// <summary>
+/// Each header is optional; a missing or blank header is skipped. A non-blank value must equal the
+/// session field ordinally, so "ACME" against "acme" fails.
+/// </summary>
+void ValidateExpectedLaunchIdentity(HttpListenerContext context)
+{foreach((string header,string value)in new[]{("X-WinCrab-Expected-Enterprise","enterprise_code"),("X-WinCrab-Expected-User","user_id")}){string expected=(context.Request.Headers[header]??"").Trim();if(expected.Length>0&&!string.Equals(expected,SessionString(value),StringComparison.Ordinal))throw new InvalidOperationException("application_launch_session_changed");}}
+/// <summary>
+/// Builds the cloud request shared by launch and launch compile; only the schema differs. The draft
+/// is stored as given, so a caller that keeps using its own draft passes a copy.
+/// </summary>
+static JsonObject ApplicationLaunchRequest(string schema,string applicationID,string workflowID,string requestKey,string submissionKey,string instance,JsonNode draft)=>new()
+{
+    ["schema"]=schema,
+    ["application_id"]=applicationID,
+    ["workflow_id"]=workflowID,
     ["request_id"]="request-"+requestKey,
     ["submission_id"]="submission-"+submissionKey,
     ["desktop_instance_code"]=instance,
     ["draft"]=draft
 };
-RequireApplicationLaunchIdentity(identity);
-JsonObject result=await StartPreparedApplicationAsync(request,submissionKey,identity);
-// A session change is answered with 409 so the client can tell it apart from upstream failures,
-// which are answered with 502.
-RequireApplicationLaunchIdentity(identity);await JsonOkAsync(context.Response,result);}catch(InvalidOperationException ex) when(ex.Message=="application_launch_session_changed")
-{await JsonErrorAsync(context.Response,409,ex.Message);}catch(Exception ex){await JsonErrorAsync(context.Response,502,ExceptionMessage(ex));}}
-/// <summary>
-/// Stricter than the login checks in the other handlers: it also fails when ExpiredSessionToken
-/// returns non-null. It throws the same message for every mismatch, so callers map all of them to
-/// 409.
-/// </summary>
-void RequireApplicationLaunchIdentity(string expected)
-{if(!(SessionBool("logged_in")&&ExpiredSessionToken()==null)||expected!=ApplicationUIIdentity())throw new InvalidOperationException("application_launch_session_changed");}
-/// <summary>
-/// Each header is optional; a missing or blank header is skipped. A non-blank value must equal the
-/// session field ordinally, so "ACME" against "acme" fails.
-/// </summary>
-void ValidateExpectedLaunchIdentity(HttpListenerContext context)
-{foreach((string header,string value)in new[]{("X-WinCrab-Expected-Enterprise","enterprise_code"),("X-WinCrab-Expected-User","user_id")}){string expected=(context.Request.Headers[header]??"").Trim();if(expected.Length>0&&!string.Equals(expected,SessionString(value),StringComparison.Ordinal))throw new InvalidOperationException("application_launch_session_changed");}}
 /// <summary>
 /// Looks up, on the local core, the start receipt for a launch attempt, so a client can learn
 /// whether an earlier submission already started an instance.
@@ -180,38 +186,16 @@
 JsonObject prepared=await CloudPostEnvelopeAsync(
     "/api/v1/workflow-instances/prepare",SessionString("session_token"),
     ApplicationLaunchCompilation.BindPrepare(arguments,workflowID,instanceCode,submissionAttemptKey))??throw new InvalidDataException("prepared_start_response_invalid");
-string prepareID=NodeString(prepared["prepare_id"]),startCredential=NodeString(prepared["start_credential"]);
-// Both values are needed for the core start call; a partial cloud reply is rejected before the
-// core is touched.
-if(prepareID.Length==0||startCredential.Length==0)throw new InvalidDataException("prepared_start_response_invalid");
-// The request cancellation token is not passed here, so starting the core is not cut short by the
-// request.
-if(ensureCoreAsync!=null)await ensureCoreAsync(CancellationToken.None);
-JsonObject started=await CorePostEnvelopeAsync("/pritatro/v1/workflow/instances",new JsonObject{["start_request_id"]="start-"+submissionAttemptKey,["prepare_id"]=prepareID,["start_credential"]=startCredential});
-// Renames workflow_instance_id to instance_id; absent fields become JSON null, and
-// execution_ingress is fixed.
-return new JsonObject{["schema"]="pritatro.ai_task_tool_result.v1",["status"]=NodeString(started["status"]),["result"]=new JsonObject{["instance_id"]=started["workflow_instance_id"]?.DeepClone(),["workflow_id"]=started["workflow_id"]?.DeepClone(),["application_design_closure_ref"]=started["application_design_closure_ref"]?.DeepClone(),["current_node_ids"]=started["current_node_ids"]?.DeepClone(),["runtime_cursor"]=started["runtime_cursor"]?.DeepClone(),["execution_ingress"]="crabcore_local"}};}
+// No identity is passed, so this path runs no session checks around the core start.
+return await StartPreparedInstanceOnCoreAsync(prepared,submissionAttemptKey,null);}
 /// <summary>
 /// Returns null when the installed manifest declares no launch_compiler; otherwise it compiles the
 /// draft through the cloud and turns the result into prepare arguments.
 /// </summary>
 async Task<JsonObject?>CompileApplicationLaunchAsync(string applicationID,string workflowID,JsonObject draft,string requestKey,string submissionKey)
-{string identity=ApplicationUIIdentity();JsonObject manifest=await AuthorizedInstalledApplicationManifestAsync(applicationID,false);if(manifest["launch_compiler"]==null)return null;
-// A declared compiler must be an object with a non-empty code and version.
-if(manifest["launch_compiler"]is not JsonObject compiler||NodeString(compiler["code"]).Length==0||NodeString(compiler["version"]).Length==0)throw new InvalidOperationException("application_launch_compiler_invalid");
-// The requested workflow must appear by code in the manifest's workflow_refs.
-if(manifest["workflow_refs"]is not JsonArray refs||!refs.OfType<JsonObject>().Any(r=>NodeString(r["code"])==workflowID))throw new InvalidOperationException("application_launch_workflow_not_declared");
+{string identity=ApplicationUIIdentity();JsonObject manifest=await AuthorizedInstalledApplicationManifestAsync(applicationID,false);if(DeclaredLaunchCompiler(manifest,workflowID)==null)return null;
 string instance=NodeString(SessionObject("binding")?["instance"]?["instance_code"]);
-JsonObject request=new()
-{
-    ["schema"]="wincrabshell.application_launch_compile_request.v1",
-    ["application_id"]=applicationID,
-    ["workflow_id"]=workflowID,
-    ["request_id"]="request-"+requestKey,
-    ["submission_id"]="submission-"+submissionKey,
-    ["desktop_instance_code"]=instance,
-    ["draft"]=draft.DeepClone()
-};
+JsonObject request=ApplicationLaunchRequest("wincrabshell.application_launch_compile_request.v1",applicationID,workflowID,requestKey,submissionKey,instance,draft.DeepClone());
 JsonObject result=await CloudPostEnvelopeAsync("/api/v1/applications/launch/compile",SessionString("session_token"),request)??throw new InvalidOperationException("application_launch_compiler_response_invalid");
 // The session is checked after the cloud call, so a compile result is never paired with a
 // different login.
@@ -224,12 +208,22 @@
 {RequireApplicationLaunchIdentity(identity);
 JsonObject prepared=await CloudPostEnvelopeAsync("/api/v1/applications/launch",SessionString("session_token"),request)??throw new InvalidDataException("prepared_start_response_invalid");
 RequireApplicationLaunchIdentity(identity);
-string prepareID=NodeString(prepared["prepare_id"]),startCredential=NodeString(prepared["start_credential"]);
+return await StartPreparedInstanceOnCoreAsync(prepared,submissionAttemptKey,identity);}
+/// <summary>
+/// Second step of both launch paths: takes prepare_id and start_credential from a cloud prepare
+/// reply and starts the instance on the local core, reusing the submission key as the start
+/// idempotency id. When identity is not null, the session is rechecked after core startup and
+/// after the core start.
+/// </summary>
+async Task<JsonObject>StartPreparedInstanceOnCoreAsync(JsonObject prepared,string submissionAttemptKey,string? identity)
+{string prepareID=NodeString(prepared["prepare_id"]),startCredential=NodeString(prepared["start_credential"]);
+// Both values are needed for the core start call; a partial cloud reply is rejected before the
+// core is touched.
 if(prepareID.Length==0||startCredential.Length==0)throw new InvalidDataException("prepared_start_response_invalid");
 // Core startup is awaited between the cloud prepare and the core start, because the start call
-// goes to the local core.
+// goes to the local core. CancellationToken.None is passed, so starting the core is not cut short.
 if(ensureCoreAsync!=null)await ensureCoreAsync(CancellationToken.None);
-RequireApplicationLaunchIdentity(identity);
+if(identity!=null)RequireApplicationLaunchIdentity(identity);
 JsonObject started=await CorePostEnvelopeAsync(
     "/pritatro/v1/workflow/instances",
     new JsonObject{
@@ -237,7 +231,9 @@
         ["prepare_id"]=prepareID,
         ["start_credential"]=startCredential
     });
-RequireApplicationLaunchIdentity(identity);
+if(identity!=null)RequireApplicationLaunchIdentity(identity);
+// Renames workflow_instance_id to instance_id; absent fields become JSON null, and
+// execution_ingress is fixed.
 return new JsonObject{
     ["schema"]="pritatro.ai_task_tool_result.v1",
     ["status"]=NodeString(started["status"]),
@@ -251,13 +247,21 @@
     }
 };}
 /// <summary>
+/// Returns null when the manifest declares no launch_compiler. A declared compiler must be an
+/// object with a non-empty code and version, and the requested workflow must appear by code in the
+/// manifest's workflow_refs; otherwise it throws. The validated compiler object is returned.
+/// </summary>
+JsonObject? DeclaredLaunchCompiler(JsonObject manifest,string workflowID)
+{if(manifest["launch_compiler"]==null)return null;
+if(manifest["launch_compiler"]is not JsonObject compiler||NodeString(compiler["code"]).Length==0||NodeString(compiler["version"]).Length==0)throw new InvalidOperationException("application_launch_compiler_invalid");
+if(manifest["workflow_refs"]is not JsonArray refs||!refs.OfType<JsonObject>().Any(r=>NodeString(r["code"])==workflowID))throw new InvalidOperationException("application_launch_workflow_not_declared");
+return compiler;}
+/// <summary>
 /// Returns the single launch context that core sync has published for this application, or null
 /// when the manifest has no compiler or names no context collection.
 /// </summary>
 async Task<JsonObject?>ApplicationLaunchAuthorityContextAsync(string applicationID,string workflowID)
-{string identity=ApplicationUIIdentity();JsonObject manifest=await AuthorizedInstalledApplicationManifestAsync(applicationID,false);if(manifest["launch_compiler"]==null)return null;
-if(manifest["launch_compiler"]is not JsonObject compiler||NodeString(compiler["code"]).Length==0||NodeString(compiler["version"]).Length==0)throw new InvalidOperationException("application_launch_compiler_invalid");
-if(manifest["workflow_refs"]is not JsonArray refs||!refs.OfType<JsonObject>().Any(r=>NodeString(r["code"])==workflowID))throw new InvalidOperationException("application_launch_workflow_not_declared");
+{string identity=ApplicationUIIdentity();JsonObject manifest=await AuthorizedInstalledApplicationManifestAsync(applicationID,false);if(DeclaredLaunchCompiler(manifest,workflowID)is not JsonObject compiler)return null;
 // The collection name may contain only the characters a to z and underscore: "launch_ctx" passes,
 // while "Launch" or "ctx-1" throws.
 string collection=NodeString(compiler["context_collection"]);if(collection.Length==0)return null;if(collection.Any(c=>c is(<'a' or>'z')and not'_'))throw new InvalidOperationException("application_launch_context_collection_invalid");
